The alias file is read once at start-up, and every later save writes out only what this session holds. If a second session, or someone editing the CSV by hand, changes it in the meantime, the next alias set here silently wipes that work. Rows that could not be read as aliases vanish too, and an interrupted save can leave a truncated file.

Saving an alias should preserve outside additions, changes and removals, with this session's own unsaved change winning for the same address. Unreadable rows should survive, and a failed save should leave the previous file intact.

The provider treats the CSV file as something only it touches. At construction it makes a fresh dictionary, checks that the file exists, and fills the dictionary through LoadApAliases. After that the file is never read again. When an alias is modified, the handler opens a CsvFileWriter straight on invalidAliasFile and SaveApAliases writes one row for every entry in memory. Whatever the file has gained since start-up is not in memory, so it is not written back.

Take a concrete case. The file holds address A with "Lobby", and this session reads it. A second session then adds address B with "Roof". The user here renames A to "Entrance". Under the present lines the dictionary holds only A, so the file ends up with the single row A, "Entrance", and B is gone without any message. Under the new lines the file is read again before the save, B is recognised as new, and the result is A with "Entrance" and B with "Roof".

Within one process this cannot arise from two providers, because the container binds AccessPointAliasProvider in singleton scope. The collision is between two running copies of the program, or between the program and a person with the CSV open in an editor. Both are ordinary uses of a plain file in a per-user folder, so the provider has to allow for them.

The simplest remedy would be to reload the file in the handler and then apply the one changed alias. I do not want that, because ModifyAlias and LoadApAliases are public. A caller may have changed the dictionary without anything being saved, and an earlier save may have failed after the dictionary was updated. Today those changes go out with the next save, and a blunt reload would throw them away.

So I keep a second dictionary, savedAlias, holding what the file contained when it was last read or written. With three versions of each alias I can tell who changed what. If the file differs from savedAlias and memory does not, the change came from outside and I take it. If memory differs from savedAlias, the change was made here and it stays. An address absent from a dictionary yields null in HasSameAlias, so additions and removals go through the same comparison as changed text, and a blank alias in the file remains distinct from no alias at all.

The conflict rule follows from that. If another session renames A from "Lobby" to "Hall" while the user here renames it to "Entrance", memory and file both differ from savedAlias and "Entrance" is written. That is the later act and the one the user at this keyboard has just made. A removal made here works the same way: the address is missing from memory but present in savedAlias, so reading the file does not bring it back.

The order in the handler matters. ModifyAlias still runs first, and when it reports no change the handler returns without touching the file, either to read or to write. Merging comes only once there is something to save. If the read throws, the alias is already in memory and still counts as a local change, so the next successful save carries it. That keeps the present outcome, where the dictionary is updated before the file is opened.

The read goes into local collections, and the fields are assigned only when it has finished. Otherwise a failure halfway would look like a large number of removals. The outside changes are then applied to invalidAlias in place instead of swapping in a new dictionary, because that same instance is probably handed to listeners when the collection is published.

A missing file needs its own rule. I could treat it as empty, which would mean that every alias had been removed, but a deleted file is poor evidence for that and the cost of being wrong is the whole list. MergeAliasFile therefore returns early when the file is absent, and the save writes everything held in memory, as it does now. A file that exists but has had rows deleted is different: those removals are taken over.

The second loss is in the reading loop. A row that raises ArgumentException is traced and skipped, so the good rows load, but the next save then omits it permanently. A hand-written heading such as "Address,Alias" probably meets that fate, and so does a mistyped address that its owner could still correct. I keep such rows in unreadableRows and write them back after the aliases. Putting them last moves a heading to the bottom, but it means an odd row cannot come before the good ones and interfere with reading them. The loop has to allocate a new CsvRow after keeping one, because the same object is otherwise handed to ReadRow again.

The public methods keep their contracts. LoadApAliases still clears the dictionary and replaces its contents, passing a throwaway list for rejected rows. SaveApAliases still writes only the aliases to whatever writer it is given. The kept rows are added in the private SaveAliasFile, so a caller who exports through its own writer sees the same output as before.

Remembering the last known file makes a half-written file more dangerous than it is today. If a save stopped partway, the next merge would read the missing rows as removals and drop them from memory. Writing to a neighbouring temporary file and then replacing the real one avoids this: the alias file holds either the old content or the new. savedAlias is updated only after that step succeeds, so it always matches a state the file has really had. File.Replace needs an existing target, which is why the first save uses File.Move instead. A failed attempt may leave the .tmp file behind, and the next save probably just overwrites it.

Two limits remain. Another session can still save in the short gap between the read and the replacement, and closing that would need a lock shared across processes, which I judge too heavy for names typed by hand. Also, a row that stays unreadable is traced on every save and not only at start-up, since the file is now read each time. I accept both.

Tests should pin down the two-session case with A and B, an outside rename and an outside removal, and the conflict where "Entrance" beats "Hall". They should also cover a local removal staying removed, a deleted file being written again in full, and an unreadable row surviving two saves in a row without being duplicated. One more should make the save fail, for instance by holding the alias file open, and check that its content is unchanged and that the pending alias goes out with the next save.

@@ -2,7 +2,9 @@
  * Keeps a dictionary from a radio MAC address, held as a 64-bit number, to a user-given alias, and
  * mirrors it in a two-column CSV file under the local application data folder. Construction loads
  * the file. When the provider is built with an event aggregator, alias-modified events update the
- * dictionary and rewrite the file only when something changed. Data-source-changed events
+ * dictionary and rewrite the file only when something changed. A rewrite first takes over what
+ * other sessions or hand edits did to the file since it was last read, and it keeps the rows
+ * that cannot be read as aliases. Data-source-changed events
  * republish the dictionary for any type other than Playback. Both handlers share the loader's
  * method name and are told apart only by their parameter type.
  */
@@ -28,7 +30,7 @@
         #region Private Fields
 
         /// <summary>
-        /// Full path of the CSV file; set on each load and reused by every save.
+        /// Full path of the CSV file; set at construction and reused by every later read and save.
         /// </summary>
         private string invalidAliasFile;
         /// <summary>
@@ -36,6 +38,15 @@
         /// entry.
         /// </summary>
         private Dictionary<ulong, String> invalidAlias;
+        /// <summary>
+        /// The aliases the file held when it was last read or written. Comparing against it tells
+        /// a change made here from a change made in the file.
+        /// </summary>
+        private Dictionary<ulong, String> savedAlias;
+        /// <summary>
+        /// Rows of the file that could not be read as aliases; every save writes them back.
+        /// </summary>
+        private List<CsvRow> unreadableRows;
         private readonly IEventAggregator eventAggregatorValue;
 
         #endregion Private Fields
@@ -81,16 +92,60 @@
                 folderName = Path.Combine(localAppDataPath, companyName);
             }
             invalidAliasFile = Path.Combine(folderName, "AccessPointAliases.csv");
-            // A new dictionary is made on every call, so with no file present the provider starts
-            // empty.
+            // With no file present the provider starts empty. Otherwise every alias in the file
+            // is new compared with the empty savedAlias, so the merge takes them all.
             invalidAlias = new Dictionary<ulong, string>();
-            if (File.Exists(invalidAliasFile))
-            {
-                using (CsvFileReader reader = new CsvFileReader(invalidAliasFile))
-                {
-                    LoadApAliases(reader);
-                }
-            }
+            savedAlias = new Dictionary<ulong, string>();
+            unreadableRows = new List<CsvRow>();
+            MergeAliasFile();
+        }
+
+        /// <summary>
+        /// Takes over the aliases added, changed or removed in the file since it was last read or
+        /// written. An alias changed here and not saved yet wins over the file.
+        /// </summary>
+        private void MergeAliasFile()
+        {
+            // A missing file is not taken as a removal of every alias; the next save writes them
+            // all again.
+            if (!File.Exists(invalidAliasFile))
+            {
+                return;
+            }
+
+            // Read into local collections, so a read that fails halfway changes nothing here.
+            Dictionary<ulong, string> fileAlias = new Dictionary<ulong, string>();
+            List<CsvRow> fileUnreadableRows = new List<CsvRow>();
+            using (CsvFileReader reader = new CsvFileReader(invalidAliasFile))
+            {
+                ReadApAliases(reader, fileAlias, fileUnreadableRows);
+            }
+
+            HashSet<ulong> radios = new HashSet<ulong>(savedAlias.Keys);
+            radios.UnionWith(fileAlias.Keys);
+            foreach (ulong radio in radios)
+            {
+                bool changedInFile = !HasSameAlias(fileAlias, savedAlias, radio);
+                bool changedHere = !HasSameAlias(invalidAlias, savedAlias, radio);
+                if (!changedInFile || changedHere)
+                {
+                    continue;
+                }
+
+                // The dictionary is changed in place because this same instance is published.
+                String alias;
+                if (fileAlias.TryGetValue(radio, out alias))
+                {
+                    invalidAlias[radio] = alias;
+                }
+                else
+                {
+                    invalidAlias.Remove(radio);
+                }
+            }
+
+            savedAlias = fileAlias;
+            unreadableRows = fileUnreadableRows;
         }
 
         private void Subscribe()
@@ -113,17 +168,45 @@
 
         private void InitializeAccessPointAliasProvider(AliasModifiedEventArgs args)
         {
-            // A false result means the dictionary did not change, so the file is not rewritten.
+            // A false result means the dictionary did not change, so the file is neither read nor
+            // rewritten.
             if (!ModifyAlias(args.ItsRadioMacUlong, args.ItsAlias))
             {
                 return;
             }
-            // SaveApAliases writes a row for every entry, so the writer receives the full set of
-            // aliases each time, not just the one that changed.
-            using (CsvFileWriter writer = new CsvFileWriter(invalidAliasFile))
+            // The save writes the full set of aliases, so changes made in the file by others have
+            // to be taken over first or they would be lost.
+            MergeAliasFile();
+            SaveAliasFile();
+        }
+
+        /// <summary>
+        /// Replaces the alias file with the current aliases, followed by the unreadable rows.
+        /// </summary>
+        private void SaveAliasFile()
+        {
+            // The rows go to a temporary file first. A half-written alias file would look like a
+            // removal of the missing aliases at the next merge.
+            String temporaryFile = invalidAliasFile + ".tmp";
+            using (CsvFileWriter writer = new CsvFileWriter(temporaryFile))
             {
                 SaveApAliases(writer);
-            }
+                foreach (CsvRow row in unreadableRows)
+                {
+                    writer.WriteRow(row);
+                }
+            }
+
+            // File.Replace needs an existing target, which the first save does not have.
+            if (File.Exists(invalidAliasFile))
+            {
+                File.Replace(temporaryFile, invalidAliasFile, null);
+            }
+            else
+            {
+                File.Move(temporaryFile, invalidAliasFile);
+            }
+            savedAlias = new Dictionary<ulong, string>(invalidAlias);
         }
 
         /// <summary>
@@ -166,6 +249,19 @@
         }
 
         /// <summary>
+        /// Tells whether both dictionaries hold the same alias for the radio, or both hold none.
+        /// </summary>
+        private static bool HasSameAlias(Dictionary<ulong, String> first, Dictionary<ulong, String> second, ulong radio)
+        {
+            // A missing entry leaves null, which differs from every stored alias, even a blank one.
+            String firstAlias;
+            String secondAlias;
+            first.TryGetValue(radio, out firstAlias);
+            second.TryGetValue(radio, out secondAlias);
+            return String.Equals(firstAlias, secondAlias);
+        }
+
+        /// <summary>
         /// Loads the ap aliases.
         /// </summary>
         /// <param name="reader">The reader.</param>
@@ -174,6 +270,14 @@
             // Clearing first makes a reload replace the earlier entries rather than merge with
             // them.
             invalidAlias.Clear();
+            ReadApAliases(reader, invalidAlias, new List<CsvRow>());
+        }
+
+        /// <summary>
+        /// Reads all rows into the given dictionary and collects those that are not aliases.
+        /// </summary>
+        private static void ReadApAliases(CsvFileReader reader, Dictionary<ulong, String> aliases, List<CsvRow> rejectedRows)
+        {
             CsvRow row = new CsvRow();
             while (reader.ReadRow(row))
             {
@@ -182,19 +286,22 @@
                     // Column 0 holds the MAC text and column 1 the alias. A later row for the same
                     // address overwrites an earlier one.
                     UInt64 radio = new MacAddress(row[0]).ItsUlongRadioValue;
-                    invalidAlias[radio] = row[1];
+                    aliases[radio] = row[1];
                 }
                 catch (ArgumentException e)
                 {
-                    // A row whose address is rejected with ArgumentException is traced and
-                    // skipped, so one bad line does not stop the rest from loading.
+                    // A row whose address is rejected with ArgumentException is traced and set
+                    // aside, so one bad line does not stop the rest from loading.
                     Trace.TraceError("Failed to read access point alias from file. {0}", e.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Saves the Ap aliases.
+                    rejectedRows.Add(row);
+                    // The kept row must not be filled again by the next read.
+                    row = new CsvRow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the Ap aliases. Unreadable rows of the alias file are not part of the output.
         /// </summary>
         /// <param name="writer">The writer.</param>
         public void SaveApAliases(CsvFileWriter writer)
